On the account chooser, every tap on a row starts its own account switch, even while an earlier one is running or after one has answered. A quick second tap can leave the session on one account while the caller receives the response for another. A page given a new login after an answer also hands back the old response at once. One choice should start one switch, with other taps ignored until it ends and, once answered, until a new login is set. The result must come from the list on show. A failed switch must leave the rows usable.

The tap command on each row calls SwitchAccountAsync directly and passes whatever comes back to taskSource.TrySetResult. Nothing stands in front of that call. TrySetResult protects the completion source from being completed twice, but it does so after the request has already gone out. So the page takes only the first answer, while it sends as many switches as the user makes taps.

That difference matters because a switch is not a read. It asks the service to move the session to another account, so the state that counts afterwards is probably that of the last switch handled, and the response that counts for the app is the first one to arrive. With a single tap those are the same thing. With two taps nothing ties them together.

Take a login with users 7 and 9. The user taps 7, sees nothing happen yet, and taps 9. Under the present lines two requests go out, with UserId 7 and UserId 9. If the answer for 7 arrives first, the task completes with the response for 7, and the answer for 9 is silently refused by TrySetResult, although the session has most likely just moved to 9. Under the new lines the second tap finds switchInProgress true and returns before any request is made, so only UserId 7 is sent and only its response is handed back.

The same gap exists a little later. Once the answer for 7 has completed the task, the rows can still be tapped for as long as the page stays up. A tap on 9 then sends a request whose response nobody can ever receive. Looking at taskSource.Task.IsCompleted before sending closes that window too, which is why the guard tests both conditions and not just the running flag.

The second problem is on the SetLogin side. Its own comment says that calling it again with a new response replaces the list, yet the completion source is created once in the constructor and never renewed. If the page has answered with 7 and is then given a login with users 12 and 15, the rows show 12 and 15 but WaitForResult returns the response for 7 immediately. After the change, SetLogin notices the completed source and creates a fresh one, so the wait lasts until 12 or 15 is chosen.

I renew the source only when it has completed. Replacing a pending one would strand anyone already awaiting it, because nothing would complete the old task any more. Keeping it means a caller that started waiting before the list was refreshed simply gets the choice made from the refreshed list, which is what that caller gets today.

There is one more ordering to settle: SetLogin arriving while a switch from the previous rows is still running. Without care, the late response for an account that is no longer on show would complete the pending task. I remember the login whose rows are displayed in shownLogin, give each tap the login its row was built from, and deliver the response only if the two are the same object. In that case the flag stays set until the old request ends, so taps on the new rows are ignored for that short time. I prefer that to letting two switches overlap, since overlap is the very thing being fixed. Setting the same login object again keeps a running choice valid, which is right because the accounts are the same.

I considered clearing the rows or disabling the layout on the first tap. Clearing them would leave the user with an empty page if the switch fails, and whether a disabled layout stops gesture recognizers on its children depends on the Xamarin.Forms version, so I would have to check that first. A Command with a can-execute predicate is another route, but the rows would then each need the predicate and the state would still have to live on the page. A plain check in one private method is easier to follow and leaves the look of the page alone.

Failure needs some care because a flag that is never cleared would turn one failed request into a dead page. The call sits in a try block whose finally resets switchInProgress, so after an exception the next tap starts a new switch. I do not catch the exception: it still leaves through the async command as it does now, and the task stays pending. Turning it into a faulted result would change what WaitForResult does for its callers, and that is a separate decision.

I also clear the flag before completing the source, not after. Completing a task can run the awaiting code right there, and that code might set a new login on this same page. By then the page should already be in its settled state, with no switch marked as running. A simple bool is enough, as taps arrive on the UI thread and the await in the method should normally resume there as well; I see no need for a lock.

Existing callers keep working as they are. The login flow resolves the page, calls SetLogin with its response and awaits WaitForResult, and for one tap that sequence gives the same response as before. The public signatures and the protected taskSource field keep their names and types. One consequence deserves a comment: on a page that has already answered, WaitForResult must be called after SetLogin to wait for the new choice, so I state that on the method. The comments that call the source never replaced also have to be rewritten.

A test should hold the switch call open, tap two rows and check that one request is made and that its response is returned. It should then tap again after the answer and expect no further request. Others should set a second login after an answer and check that the new wait is pending, set one during a running switch and check that the late response is not delivered, and make a switch throw and check that the next tap sends a request. The controller is constructed inside the method, so such tests probably need a stub at the transport level.

@@ -1,9 +1,11 @@
 /*
  * Shows one tappable row per account from a login response and hands back the result of switching
  * to whichever account the user taps. SetLogin rebuilds the rows in accountsLayout, which
- * SetupLayout installs as the page content. Each row's tap command completes taskSource with the
- * switch-account response. Callers await WaitForResult to get that response, and the task stays
- * pending until a row is tapped.
+ * SetupLayout installs as the page content. A tap on a row starts one account switch; further taps
+ * are ignored while it runs and once it has answered. The switch-account response completes
+ * taskSource, unless SetLogin has shown another login in the meantime. Callers await WaitForResult
+ * to get that response, and the task stays pending until a switch started from the rows on show
+ * has answered.
  */
 namespace Member.Base.Pages.Auth
 {
@@ -36,10 +38,16 @@
         : Member.Base.Pages.ContentPage
     {
         /// <summary>
-        /// Created once per page instance and never replaced, so once it completes, WaitForResult
-        /// returns that same response on every later call.
+        /// Holds the answer for the rows on show. Once it completes, WaitForResult returns that same
+        /// response on every later call, until SetLogin shows a new list and starts a fresh source.
+        /// A source that is still pending is kept, so nobody is left waiting on an abandoned task.
         /// </summary>
         protected TaskCompletionSource<Response> taskSource;
+        // The login whose accounts are on show; a switch started from an earlier one is not an
+        // answer for this list.
+        private Response shownLogin;
+        // True from the tap that starts a switch until that switch has answered or failed.
+        private bool switchInProgress;
         // Created with the page, before the base constructor lays it out.
         protected StackLayout accountsLayout = new StackLayout
                 {
@@ -52,9 +60,46 @@
             taskSource = new TaskCompletionSource<Response>();
         }
 
+        /// <summary>
+        /// Returns the response for the account chosen from the list on show. When the page is used
+        /// again, call SetLogin first; until then this returns the previous answer.
+        /// </summary>
         public async Task<Response> WaitForResult()
         {
             return await taskSource.Task;
+        }
+
+        /// <summary>
+        /// Switches to the account of a tapped row and completes taskSource with the response. The
+        /// login is the one the row was built from.
+        /// </summary>
+        private async Task ChooseAccountAsync(Response login, Api.Models.Sessions.SwitchAccount.Request request)
+        {
+            // A second switch could move the session to another account than the one handed back,
+            // so only one may run, and none may follow an answer.
+            if (switchInProgress || taskSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            Response response;
+            switchInProgress = true;
+            try
+            {
+                response = await new SessionsController().SwitchAccountAsync(request);
+            }
+            finally
+            {
+                // Also reached when the switch fails, so that the user can tap a row again.
+                switchInProgress = false;
+            }
+
+            // SetLogin may have replaced the rows during the call; the answer then belongs to a
+            // list that is gone, and the task keeps waiting for a choice from the new one.
+            if (ReferenceEquals(login, shownLogin))
+            {
+                taskSource.TrySetResult(response);
+            }
         }
 
         protected override void SetupLayout()
@@ -66,10 +111,18 @@
       }
         /// <summary>
         /// Clears the previous rows first, so calling it again with a new response replaces the
-        /// list rather than appending to it.
+        /// list rather than appending to it. An answer given for the previous list is dropped, so
+        /// WaitForResult waits for a choice from the new one.
         /// </summary>
         public virtual void SetLogin(Response login)
         {
+            // Only a completed source is replaced: a caller may already be waiting on a pending one.
+            if (taskSource.Task.IsCompleted)
+            {
+                taskSource = new TaskCompletionSource<Response>();
+            }
+
+            shownLogin = login;
             accountsLayout.Children.Clear();
             // One row per entry in login.Users, in their order; an empty list leaves the page
             // blank.
@@ -116,11 +169,11 @@
                         Command = new Command(async (param) =>
                         {
                             // Each row captures its own user, so the tap switches to the account
-                            // shown in that row; only the first answer is taken.
-                            taskSource.TrySetResult(await new SessionsController().SwitchAccountAsync(new Api.Models.Sessions.SwitchAccount.Request
+                            // shown in that row; ChooseAccountAsync ignores taps that come too late.
+                            await ChooseAccountAsync(login, new Api.Models.Sessions.SwitchAccount.Request
                             {
                                 UserId = user.Id
-                            }));
+                            });
                         }), 
                     });
                 accountsLayout.Children.Add(userStack);
